Signing a drawing from a Hashtable writes a blank into every text field whose expression has no key in the table. A drawing therefore cannot be signed in stages: the first signer wipes the placeholders meant for later ones. Callers should be able to ask for such text fields to be left alone, while existing calls keep blanking them as they do today.

In the Hashtable signing loop, each record starts with an empty valueExpression, which is replaced only when the table contains the record's expression. A TEXT record then takes whatever is there. A field the caller says nothing about is therefore treated exactly like one the caller wants cleared, and its blank goes out with the real values. That suits a caller who supplies everything at once, but not one who only has the designer's name today and expects the checker's tomorrow.

I want the choice made per call, so I add an overload with a second bool argument, and the existing one-argument method passes false to it. A public field on the object would also work, but it would linger between calls, and staged signing is a decision about one particular run. Changing the behaviour outright is not acceptable, because a caller may rely on blanks to clear unused fields. The signature ExecuteDGNSign(Hashtable) stays as it is.

For a field to be kept, I drop its record from the output instead of writing its expression back. The comment at the lookup says spaces have already been turned into underscores by then, so writing back would turn a placeholder such as Checked By into Checked_By. Dropping also has a precedent right there: an image record with no value is already skipped with continue. I infer that the MDL program leaves a field alone when it has no record, since skipped images depend on the same thing, but this still has to be checked on a real drawing for text.

Take a table holding only Designer = S01, and two TEXT records, Designer and Checked_By. Today the first gets S01 and the second gets an empty string, and both join the output. With the new argument true, Designer still gets S01 and Checked_By is left out; with false, the result is the same as today. A key that is present with an empty string still blanks its field in both modes, so a caller can clear one field on purpose while keeping the others. The skip is limited to TEXT: images without a value are dropped anyway, and a record of another style has no reason to start disappearing. If every record is an unmatched text field or an image without a value, nothing is left to write and the count check ends the run, so I extend the comment that describes that case.

The opening description speaks of two overloads that differ only in their value source, which stops being accurate, so it needs rewording too. A test should pin down the Designer and Checked_By table under both settings, the present-but-empty key, and an unmatched record whose style is neither TEXT nor BMP. The one-argument call should produce the same records as passing false.

@@ -2,8 +2,9 @@
  * Signs a DGN drawing. The selected document's file is downloaded over FTP into the user's working
  * folder, opened by an MDL program and sent key-ins. Field records read from an .ifo file are
  * given values and written to a .dat file, then a save key-in is sent and the file is uploaded
- * back to its remote path. The two ExecuteDGNSign overloads differ only in where the values come
- * from: parsed against the document, or looked up in a caller's Hashtable. Image records are
+ * back to its remote path. The ExecuteDGNSign overloads differ in where the values come from:
+ * parsed against the document, or looked up in a caller's Hashtable, in which case text fields
+ * without a key can be blanked or left out of the .dat file. Image records are
  * resolved by downloading a signature file, and once the MDL program has started, every exit quits
  * it.
  */
@@ -217,6 +218,18 @@
         /// </summary>
         public void ExecuteDGNSign(Hashtable hashtable)
         {
+            // Text fields without a key are written blank.
+            ExecuteDGNSign(hashtable, false);
+        }
+        /// <summary>
+        /// Signs with the values in hashtable and lets the caller choose what happens to text
+        /// fields it has no value for, so that a drawing can be signed in several stages.
+        /// </summary>
+        /// <param name="hashtable">Values keyed by field expression</param>
+        /// <param name="keepUnmatchedText">true leaves text fields without a key out of the .dat
+        /// file; false writes them blank</param>
+        public void ExecuteDGNSign(Hashtable hashtable, bool keepUnmatchedText)
+        {
             MDLProgram mdlprog = null;
             try
             {
@@ -281,12 +294,19 @@
                     string valueExpression = "";
                     // Keys must match the expression as read, with spaces already turned into
                     // underscores; a missing key leaves the value empty, so a TEXT record is
-                    // written blank.
+                    // written blank unless keepUnmatchedText is set.
                     if (hashtable.Contains(exp.valueExpression))
                     {
                         // ToString is called on the stored value, so a key present with a null
                         // value throws and the catch shows the message.
                         valueExpression = hashtable[exp.valueExpression].ToString();
+                    }
+                    else if (keepUnmatchedText && outexp.style == "TEXT")
+                    {
+                        // The record is dropped, not written back, because its expression no
+                        // longer has the spaces of the text in the drawing. A key present with an
+                        // empty value still blanks the field.
+                        continue;
                     }
                     if (outexp.style == "TEXT")
                     {
@@ -295,7 +315,7 @@
                     else if (outexp.style == "BMP")
                     {
                         // An image record with no value is dropped from the output, so if every
-                        // record is such an image the count check ends the run.
+                        // record is such an image or a skipped text the count check ends the run.
                         if (valueExpression == "")
                         {
                             continue;
